The resources metric counts every open working activity whose original duration is zero or more. Very short or zero-duration activities that were not typed as milestones therefore show up as missing resources, although nobody would staff them. Code that creates the metric has no way to leave them out.

Let that code choose a shortest original duration, in whole units, below which an activity is ignored in both the flagged ids and the total. The chosen value should be readable from the metric, and a negative one should be rejected. Creating the metric without a choice must give today's results.

The metric first narrows the schedule's activities and then reports which of the remainder have no resources. The duration part of that narrowing is a fixed comparison, `a.OriginalDuration >= 0`, so the only activities it rejects on duration are those with a negative value. An open activity of zero duration passes, and unless its type is one of the excluded ones it has to carry a resource or be flagged. `ActivityType.Milestone` is excluded, but that only helps when the planner typed the activity as a milestone.

This matters more than it first seems, because the grading side of the program falls back to `GradingScheme.TwoGradeDecreasing(0.0, true)` for this metric when no scheme is saved. I read that as a limit of zero, so a single marker activity without resources is probably enough to spoil the grade. Somebody whose schedules use zero-duration working activities as markers needs a way to say that those are out of scope.

The simplest answer would be to turn the comparison into `> 0`, but that can silently change the percentage for any existing schedule with zero-duration working activities, and it settles for everyone a question that depends on how a schedule is built. I prefer a minimum chosen when the metric is created, with zero as the default. The comparison becomes `a.OriginalDuration >= minimumOriginalDuration`, which with zero is exactly the present test. A constructor argument also keeps the object immutable, in line with the readonly field and getter pair already used for `columns`, so two calculations on the same instance cannot disagree about scope.

The parameterless constructor has to be written out, since declaring one that takes an argument removes the implicit one. Whatever creates the metrics probably relies on `new Resources()` or on finding a constructor without arguments, so it must stay public. It delegates with the default minimum. I leave `IsConfigurable` at false: it probably tells the application whether to offer the metric for editing by the user, and nothing here adds such an editor. A composition root that picks constructors automatically still has to be checked, though a bare `int` is unlikely to be something it would supply.

An `int` is enough for the minimum. The property is already compared with an integer literal, so comparing it with an integer variable is the cautious choice whatever numeric type it has. The value is in whatever unit `OriginalDuration` uses, and the comment says so instead of promising days or hours. If durations can be fractional, a minimum of 1 also drops an activity of 0.5, which follows from the wording "below the minimum".

A negative minimum deserves an explicit refusal. Passing -5 would let in activities with negative durations, which the current comparison keeps out, and so widen the check when the option exists to narrow it. Throwing `ArgumentOutOfRangeException` at construction shows the mistake where it is made, not later as an odd percentage.

Take 12 open activities in scope, 3 of them without resources, where 2 of those 3 are the only ones with zero duration. Today the result is 3 / 12, or 0.25. With the default minimum it stays 0.25. With a minimum of 1 the two zero-duration activities leave both counts, and the result is 1 / 10, or 0.1. If the minimum is so high that nothing qualifies, the flagged set is empty and the existing guard returns 0, so no new division case appears.

Tests should pin the default against a zero-duration activity without resources, which must still be flagged. They should also check that an activity exactly at the minimum is kept while one just below it disappears from the total as well as from the ids, that -1 throws, and that the minimum reads back as given. The header comment speaks of a non-negative duration, which stops being the whole truth, so it changes too, and the worked example beside the division gains the second case.

@@ -1,6 +1,7 @@
 /*
  * Measures how many open working activities have no resources assigned. Activities are first
- * narrowed to those with a non-negative original duration, no actual finish and a type other than
+ * narrowed to those with an original duration at or above a minimum, which is zero unless the
+ * metric is created with another one, and with no actual finish and a type other than
  * Milestone, WBS, LOE or Summary. The schedule's per-activity resource count then picks out those
  * with none. The result is their share of the narrowed set, returned with the flagged ids and the
  * elapsed time.
@@ -26,6 +27,35 @@
         public ImmutableArray<Column> Columns { get => columns; }
         public bool IsConfigurable { get => false; }
 
+        // Keeps zero-duration activities in the check and only leaves out negative durations.
+        private const int DefaultMinimumOriginalDuration = 0;
+
+        // Shortest original duration an activity may have and still be measured, in the unit of
+        // Activity.OriginalDuration. Shorter activities count neither as flagged nor in the total.
+        private readonly int minimumOriginalDuration;
+        public int MinimumOriginalDuration { get => minimumOriginalDuration; }
+
+        // Measures open working activities of any non-negative original duration.
+        public Resources() : this(DefaultMinimumOriginalDuration)
+        {
+        }
+
+        // Measures only open working activities that last at least the given minimum. A minimum of 1,
+        // for example, leaves out zero-duration activities that are not typed as milestones.
+        // A negative minimum is refused, because it would let negative durations into the check.
+        public Resources(int minimumOriginalDuration)
+        {
+            if (minimumOriginalDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumOriginalDuration),
+                    minimumOriginalDuration,
+                    "The minimum original duration cannot be negative.");
+            }
+
+            this.minimumOriginalDuration = minimumOriginalDuration;
+        }
+
         public Calculation Calculate(MetricInput currentInput,
             MetricInput previousInput,
             MetricInput baselineInput,
@@ -39,7 +69,7 @@
             
             // onlyIncompleteLogic == true
             ImmutableArray<Activity> onlyIncompleteLogic = activities
-                .Where(a => a.OriginalDuration >= 0
+                .Where(a => a.OriginalDuration >= minimumOriginalDuration
                     && a.ActualFinish.IsNone
                     && a.ActivityType != ActivityType.Milestone
                     && a.ActivityType != ActivityType.WBS
@@ -63,6 +93,8 @@
 
             // Example: 3 unresourced activities out of 12 gives 0.25. When the filtered set is
             // empty the subset is empty too, so the guard returns 0 instead of dividing by zero.
+            // A higher minimum duration shrinks both counts: if 2 of those 3 are the only activities
+            // of zero duration, a minimum of 1 leaves 1 out of 10 and gives 0.1.
             double metric = subSet.Length == 0 ? 0 : (double)subSet.Length / (double)onlyIncompleteLogic.Length;
 
             stopwatch.Stop();
